On Android, submitting an achievement whose iOS identifier has no entry in the mapping table still calls the native bridge, with a null identifier. A null identifier makes the table lookup throw instead. Callers also cannot tell whether a submission went anywhere, or ask in advance whether an achievement exists on Android.

I want unknown or null identifiers skipped on Android instead of forwarded. Submission should report whether it reached the native bridge. Callers and tests should be able to look up the Android identifier for an iOS one. On iOS, the identifier must still pass through unchanged.

Today SubmitAchievement returns nothing. On an iPhone it forwards iosAID and complete straight to NativeCodeBridge.SubmitAchievement. On Android it reads achievementToAndroidMap[iosAID], casts the object to string and forwards that. On any other runtime it does nothing. The comment in the Android branch already says that an identifier absent from the table comes back as null and is passed on as null. So the native side receives a null identifier for anything the table does not know. A caller has no way to learn that its achievement went nowhere useful, short of reading this class.

The cause is that the lookup and the send are fused into one expression. Nothing sits between them to decide whether there is anything worth sending. There is also a second problem. Hashtable's indexer throws ArgumentNullException for a null key, so a null iosAID on Android throws rather than being forwarded.

I want to pull the lookup out into a public static method, GetAndroidAchievementID. It returns null for a null identifier or one that ContainsKey does not find, and otherwise returns the cast value. SubmitAchievement then uses it on Android and skips the bridge when it gets null. Making the lookup public is useful on its own. A test, or a menu that lists achievements, can ask which Android identifier a given iOS identifier maps to without touching any native code. It can do that even in the editor, where SubmitAchievement deliberately does nothing.

I also want SubmitAchievement to say whether it handed anything to the bridge. Changing the return type from void to bool keeps every existing call compiling, because callers such as Debris and the rule tests call it as a statement and ignore the result. It returns true on iOS after forwarding, true on Android after forwarding a found identifier, and false otherwise. I considered returning the identifier that was sent instead of a bool. That would mix two concerns, and callers that want the identifier can already get it from the new lookup.

I keep the iOS branch untouched apart from the return. The class header promises that the identifier is passed through unchanged there and the table is never read. Routing iOS through the new lookup would break that promise, so the lookup stays Android-only in practice.

One edge case I leave as it is: the table not being built yet. GetAndroidAchievementID calls ContainsKey on achievementToAndroidMap. If InitAchievementList has not run, that still throws a NullReferenceException on Android, just as the indexer does now. I do not want to quietly turn a missing initialisation into silently dropped achievements. GameCenterController calls InitAchievementList, probably early enough. The one difference is a null iosAID with an unbuilt table. That is now answered with null before the table is touched, which seems right, since a null identifier can never map to anything.

Values in the table are not inspected. Whatever string an entry holds is returned and sent, exactly as the indexer returns it today. The new null check only distinguishes keys that are present from keys that are absent.

Some examples. Take "not.an.achievement" with "100" on an Android device. Today the bridge receives a null identifier and "100". With the new lines, GetAndroidAchievementID finds no key and returns null, and SubmitAchievement returns false without calling the bridge. The same call in the editor, as the rule tests make it, does nothing today and does nothing afterwards, now returning false. Any identifier that InitAchievementList does add is forwarded on Android as its mapped value, with a true result; for omg_bought10000moonrox that value is an empty string.

Besides the method body, several comments need updating. The class header says that callers pass an identifier and this class decides what is sent; it should also say that unknown identifiers are skipped on Android and that the result reports delivery. The comment in InitAchievementList should warn that an iOS identifier left out of the table is not submitted on Android. The summary on the static table should mention that the new lookup reads it. The SubmitAchievement summary needs the meaning of the return value. Its platform comment should say that other runtimes return false. The old Android-branch comment about nulls being passed on becomes false, so it must be replaced.

A test should build the table and then check a few things. A known iOS identifier maps to its ACHIEVEMENT_ID_ string. "not.an.achievement" and null both map to null. SubmitAchievement returns false outside iOS and Android, which is where tests run. The Android skip itself depends on the runtime platform, so it is only reachable on device. The lookup tests cover the decision it rests on.

@@ -5,7 +5,10 @@
  * therefore has to be built before any submission is made on Android. On iOS the identifier is
  * passed through unchanged and the table is never read. On every other platform, including the
  * editor, the call does nothing. Callers such as Debris pass the iOS-style identifier and a
- * progress string, and this class decides what is sent.
+ * progress string, and this class decides what is sent. SubmitAchievement reports whether the
+ * achievement reached the native bridge. On Android an identifier with no entry in the table,
+ * or a null one, is skipped instead of being forwarded. GetAndroidAchievementID exposes the
+ * same lookup so callers can check an identifier without submitting anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,7 @@
 	/// <summary>
 	/// Static, so a single table is shared by every instance and scene. It stays null until
 	/// InitAchievementList runs. Keys are iOS identifiers and values are Android identifier names.
+	/// GetAndroidAchievementID and, on Android, SubmitAchievement read it.
 	/// </summary>
 	static Hashtable achievementToAndroidMap;
 
@@ -26,7 +30,8 @@
 
 		// Each entry pairs one iOS identifier with its Android counterpart. A new achievement
 		// needs its pair added here with a key not already present, because Add throws
-		// ArgumentException on a duplicate key.
+		// ArgumentException on a duplicate key. An iOS identifier left out of the table is not
+		// submitted on Android at all.
 		achievementToAndroidMap.Add ("com.lanverel.ohmygravity.omg_enteredcapsule", "ACHIEVEMENT_ID_ENTEREDCAPSULE");
 		achievementToAndroidMap.Add ("com.lanverel.ohmygravity.omg_dodged5meteorite", "ACHIEVEMENT_ID_DODGED5METEORITE");
 		achievementToAndroidMap.Add ("com.lanverel.ohmygravity.omg_metspacepixelalien", "ACHIEVEMENT_ID_METSPACEPIXELALIEN");
@@ -69,22 +74,55 @@
 		achievementToAndroidMap.Add ("com.lanverel.ohmygravity.omg_collected50moonrox", "ACHIEVEMENT_ID_COLLECTED50MOONROX");
 	}
 	/// <summary>
+	/// Looks up the Android identifier for an iOS identifier. Returns null when iosAID is null or
+	/// has no entry in the table, so callers can tell ahead of time whether an achievement exists
+	/// on Android. Like SubmitAchievement on Android, it needs InitAchievementList to have run.
+	/// </summary>
+	public static string GetAndroidAchievementID(string iosAID)
+	{
+		// Hashtable rejects a null key with ArgumentNullException, so a null identifier is
+		// answered here rather than passed to ContainsKey.
+		if (iosAID == null) {
+			return null;
+		}
+
+		// ContainsKey separates an unknown identifier from a mapped one before the indexer is
+		// read. Hashtable's indexer returns object, hence the cast.
+		if (!achievementToAndroidMap.ContainsKey (iosAID)) {
+			return null;
+		}
+
+		return (string)achievementToAndroidMap[iosAID];
+	}
+
+	/// <summary>
 	/// iosAID must be the iOS identifier even on Android, since it is the lookup key. complete is
 	/// passed through untouched on both platforms, and every call in Debris sends "100".
+	/// Returns true when the achievement was handed to the native bridge, and false on other
+	/// platforms or when an Android build has no counterpart for iosAID.
 	/// </summary>
-	public static void SubmitAchievement(string iosAID, string complete)
+	public static bool SubmitAchievement(string iosAID, string complete)
 	{
 		// The platform is checked at run time, so the same call sites work in both mobile builds.
-		// Any other runtime falls through both branches and submits nothing.
+		// Any other runtime falls through both branches, submits nothing and returns false.
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 		
 				NativeCodeBridge.SubmitAchievement(iosAID, complete);
+				return true;
 		}
 		else if(Application.platform == RuntimePlatform.Android) {
 
-			// Hashtable's indexer returns object, hence the cast. An identifier absent from the
-			// table comes back as null and is passed on as null.
-			NativeCodeBridge.SubmitAchievement((string)achievementToAndroidMap[iosAID], complete);
+			// An identifier absent from the table, or a null one, is not sent, and the caller
+			// learns so from the result.
+			string androidAID = GetAndroidAchievementID(iosAID);
+			if (androidAID == null) {
+				return false;
+			}
+
+			NativeCodeBridge.SubmitAchievement(androidAID, complete);
+			return true;
 		}
+
+		return false;
 	}
 }
